BaseAI spells out the same few steps of bot movement several times. The flat distance and direction from the bot to a place, the level turn towards the target, and the return to patrol with its restarted sight checks each stand in more than one method. UpdateMovement also carries the whole working of a fight and of a search inside one long chain of states, so it is hard to read and a correction is easily made in one copy only. Each step should be stated once and the frame method should read as a short choice between states. Bots must behave exactly as they do now.

The main trouble sits in UpdateMovement. Its chain of states decides the move for the frame, and two of its branches do much more than decide. The fighting branch measures the distance, works out the direction, runs the strafing timer, flips the side and computes a sideways vector. The search branch runs its own timeout, plans a path when there is none and may send the bot back to patrol. Whoever wants to know which state wins has to read through all of that.

The second trouble is repetition. The flat distance from the bot to something is written as DistanceIn2D with transform.position as the first argument in FollowPath, in the bonus search and in the fighting branch. The direction is written as Flat of a difference with transform.position subtracted, both in FollowPath and in UpdateMovement. Every call to Flat has that same shape, so the subtraction belongs inside the helper rather than at each caller.

The level turn is a third case. Shoot and the firing part of UpdateMovement both build a vector from the target's x and z and the bot's own y and pass it to LookAt. That keeps the bot upright when the target stands higher or lower. It is a rule worth naming, because somebody who shortens one copy to a plain LookAt on the target makes the bot tilt in one case and not in the other.

The return to patrol is the subtlest pair. When the bot's target dies in state 1 or 2, targetDie sets AIState to 0, cancels the repeating CanSeeTarget and starts it again at the patrol rate. BackToPatrol does the same three things, but it also clears the path list. Simply calling BackToPatrol from targetDie looks tempting and is wrong: a bot in state 2 whose target dies keeps the steps it still has, and clearing them would make it choose a new way at once.

So I split the shared part out and let BackToPatrol be that part plus the clearing. targetDie then calls only the shared part. In BackToPatrol the path is now cleared before the state is set instead of after, which has no effect, since both happen in the same call and InvokeRepeating only schedules the first check for later. With seeTargetPFInPatrol at 4, that first check comes after 0.25 seconds and repeats at the same interval, on both routes, as it does today.

For distance and direction I want two small instance methods that take a position. They take a Vector3 and not a component because FollowPath handles both kinds of step, a bare position and a PointScript, and a position serves either. The thresholds stay with their callers: 0.3 for the final position and 0.5 for a path point. Folding the two branches of FollowPath into one would hide that difference, and the point branch also records currentClosestPoint, so I leave its shape alone.

Not every distance is the same distance. The firing check uses Vector3.Distance, which counts height, while the fighting move uses the flat one. With the bot at the origin and the target at (3, 2, 4), the firing check gets about 5.39, whereas the flat measure should be 5, assuming DistanceIn2D ignores height as its name says. With a currentShotMaxRadius of 5.2 the bot does not fire today, and it would if I swapped the measure. That line therefore stays as it is. The bonus check that measures from awayFrom also stays, because it does not start at the bot.

The direction for that same target is easy to follow. Today the difference (3, 2, 4) goes through Flat, which sets y to 0 and normalizes, giving (0.6, 0, 0.8). The new helper subtracts first, then drops the height, then normalizes, and gives the same vector. If the bot stands exactly on the place, normalized returns zero in both forms.

The fighting step becomes a method that returns the move. Early returns suit it, because the three ranges exclude one another: beyond 0.8 of the maximum radius the bot closes in, under the minimum radius plus 1 it backs off, and otherwise it strafes. The timer has to be reduced before the range checks, as now, so that it also runs while the bot closes in or backs off. If I moved the decrement down to the strafing part, the bot would change sides later than it does today.

Take a target at (0, 0, 10), a maximum radius of 20, a minimum of 2, a timer at 0.01 and a frame of 0.02 seconds. The distance is 10, which is neither above 16 nor below 3, so the bot strafes. The timer falls to -0.01, the side flips from 1 to -1, and the timer gets a new random value between 0.5 and 1.5. The move is (1, 0, 0) times -1 times 0.6, so (-0.6, 0, 0), or (-1, 0, 0) while startTurningMovement is set. The present branch and the new method agree on each of these steps.

The search step has one trap. It asks FollowPath for the move first and only then checks whether the timeout or the path has run out, so the frame that gives up the search still moves the bot. The new method keeps the move in a local, calls BackToPatrol if needed and returns the local. Returning early with zero would cost the bot one frame of movement. With a timeout of 0.01 and a frame of 0.02, the state becomes 0 and the path is cleared, yet the bot still takes the step that FollowPath gave it.

I move only these two branches out because they are the ones that run a countdown of their own. The ramming branch is a single expression, and the branch for states 3 and 4 starts with a plain FollowPath and has no timer to hide. The fighting flag is still worked out once before the chain and used again when the bot turns and fires, so a state change inside a branch does not affect that decision within the frame.

Nothing changes for the rest of the program. WeaponScript starts Shoot on its AIObject, BaseAIManager calls UpdateMovement with the frame time, and NetAI overrides CanSeeTarget, which is still scheduled by its name. All new methods are private, so they can neither hide nor be hidden by anything in the subclasses. Shoot keeps its own test for a target before it turns, because the turning helper assumes there is one.

A test should pin down the places where a careless merge would show. A bot in state 2 with steps left keeps them when its target dies, while one whose search runs out loses them. The strafing timer goes down in all three ranges. The last frame of a search still yields a move. A target above the bot leaves it upright, and firing still depends on the distance with height included.

@@ -142,12 +142,7 @@
 		playerWeapon.targetTransform = null;
 		isStraifing = false;
 		startTurningMovement = false;
-		if (AIState == 1 || AIState == 2)
-		{
-			AIState = 0;
-			CancelInvoke("CanSeeTarget");
-			InvokeRepeating("CanSeeTarget", 1.0f / seeTargetPFInPatrol, 1.0f / seeTargetPFInPatrol);
-		}
+		if (AIState == 1 || AIState == 2) StartPatrol();
 		else if (AIState == 4) AIState = 3;
 	}
 
@@ -216,14 +211,12 @@
 			if (step is Vector3)
 			{
 				Vector3 goal = (Vector3)step;
-				if (BaseAStarAlgorythm.DistanceIn2D(transform.position, goal) > 0.3f)
-					return Flat(goal - transform.position);
+				if (DistanceTo(goal) > 0.3f) return DirectionTo(goal);
 			}
 			else
 			{
 				PointScript next = (PointScript)step;
-				if (next && BaseAStarAlgorythm.DistanceIn2D(transform.position, next.transform.position) > 0.5f)
-					return Flat(next.transform.position - transform.position);
+				if (next && DistanceTo(next.transform.position) > 0.5f) return DirectionTo(next.transform.position);
 				currentClosestPoint = next;
 			}
 			aStarAlgorythm.pathList.Shift();
@@ -231,10 +224,23 @@
 		return Vector3.zero;
 	}
 
-	static Vector3 Flat(Vector3 v)
-	{
-		v.y = 0;
-		return v.normalized;
+	float DistanceTo(Vector3 place)
+	{
+		return BaseAStarAlgorythm.DistanceIn2D(transform.position, place);
+	}
+
+	// The level direction from the bot to place, of length one.
+	Vector3 DirectionTo(Vector3 place)
+	{
+		Vector3 way = place - transform.position;
+		way.y = 0;
+		return way.normalized;
+	}
+
+	// Turns to the target, staying upright when it is higher or lower. There must be a target.
+	void FaceTarget()
+	{
+		transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
 	}
 
 	#endregion
@@ -256,7 +262,7 @@
 			if (!bonus || !bonus.isAvailable || bonus.kind != kind) continue;
 			if (kind == BonusLogic.BonusKind.Weapon && playerWeapon.haveWeaponOfType(bonus.weaponType)) continue;
 			if (kind == BonusLogic.BonusKind.Ammo && (!playerWeapon.haveWeaponOfType(bonus.weaponType) || playerWeapon.isAmmoMaximumForType(bonus.weaponType))) continue;
-			float d = BaseAStarAlgorythm.DistanceIn2D(transform.position, bonus.transform.position);
+			float d = DistanceTo(bonus.transform.position);
 			if (awayFrom && BaseAStarAlgorythm.DistanceIn2D(awayFrom.position, bonus.transform.position) < d) continue;
 			if (d < distance)
 			{
@@ -365,7 +371,7 @@
 	public IEnumerator Shoot()
 	{
 		currentIntervalBetweenShoots = 0;
-		if (target) transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
+		if (target) FaceTarget();
 		yield return playerWeapon.StartCoroutine(playerWeapon.Shoot());
 	}
 
@@ -394,33 +400,10 @@
 		bool fighting = (AIState == 1 || AIState == 4) && target && target.gameObject.active;
 		if (RoundingState == 4 && taranTarget)
 		{
-			move = HasPath && AIState != 1 ? FollowPath() : Flat(taranTarget.position - transform.position);
-		}
-		else if (fighting && AIState == 1)
-		{
-			float distance = BaseAStarAlgorythm.DistanceIn2D(transform.position, target.position);
-			Vector3 toTarget = Flat(target.position - transform.position);
-			straifingTimer -= deltaTime;
-			if (distance > playerWeapon.currentShotMaxRadius * 0.8f) move = toTarget;
-			else if (distance < playerWeapon.currentShotMinRadius + 1) move = -toTarget;
-			else
-			{
-				if (straifingTimer <= 0)
-				{
-					isStraifing = true;
-					straifingTimer = Random.Range(0.5f, 1.5f);
-					_strafeSide = -_strafeSide;
-				}
-				move = new Vector3(toTarget.z, 0, -toTarget.x) * _strafeSide * (startTurningMovement ? 1 : 0.6f);
-			}
-		}
-		else if (AIState == 2)
-		{
-			searchPlayerTimeout -= deltaTime;
-			if (!HasPath) FindPathTo(lastVisiblePlayerPosition, false);
-			move = FollowPath();
-			if (searchPlayerTimeout <= 0 || !HasPath) BackToPatrol();
-		}
+			move = HasPath && AIState != 1 ? FollowPath() : DirectionTo(taranTarget.position);
+		}
+		else if (fighting && AIState == 1) move = FightMove(deltaTime);
+		else if (AIState == 2) move = SearchMove(deltaTime);
 		else if (AIState == 3 || AIState == 4)
 		{
 			move = FollowPath();
@@ -438,7 +421,7 @@
 
 		if (fighting)
 		{
-			transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
+			FaceTarget();
 			float distance = Vector3.Distance(transform.position, target.position);
 			if (distance <= playerWeapon.currentShotMaxRadius && !playerWeapon.specialIsShooting && playerWeapon.canIShootWithInterval(currentIntervalBetweenShoots))
 				StartCoroutine(Shoot());
@@ -448,10 +431,45 @@
 		Character.Move((move * GamePlayOptions.playerMovementSpeed + Physics.gravity) * deltaTime);
 	}
 
+	// A frame of a fight: closes in from too far, backs off from too near, and in between strafes
+	// around the target, changing sides whenever the timer runs out.
+	Vector3 FightMove(float deltaTime)
+	{
+		float distance = DistanceTo(target.position);
+		Vector3 toTarget = DirectionTo(target.position);
+		straifingTimer -= deltaTime;
+		if (distance > playerWeapon.currentShotMaxRadius * 0.8f) return toTarget;
+		if (distance < playerWeapon.currentShotMinRadius + 1) return -toTarget;
+		if (straifingTimer <= 0)
+		{
+			isStraifing = true;
+			straifingTimer = Random.Range(0.5f, 1.5f);
+			_strafeSide = -_strafeSide;
+		}
+		return new Vector3(toTarget.z, 0, -toTarget.x) * _strafeSide * (startTurningMovement ? 1 : 0.6f);
+	}
+
+	// A frame of a search: on to where the target was last seen, until the time or the path runs
+	// out. The frame that gives up still makes its move.
+	Vector3 SearchMove(float deltaTime)
+	{
+		searchPlayerTimeout -= deltaTime;
+		if (!HasPath) FindPathTo(lastVisiblePlayerPosition, false);
+		Vector3 move = FollowPath();
+		if (searchPlayerTimeout <= 0 || !HasPath) BackToPatrol();
+		return move;
+	}
+
 	void BackToPatrol()
 	{
+		aStarAlgorythm.pathList.Clear();
+		StartPatrol();
+	}
+
+	// Patrols and looks around at the patrol rate; a path the bot still has is kept.
+	void StartPatrol()
+	{
 		AIState = 0;
-		aStarAlgorythm.pathList.Clear();
 		CancelInvoke("CanSeeTarget");
 		InvokeRepeating("CanSeeTarget", 1.0f / seeTargetPFInPatrol, 1.0f / seeTargetPFInPatrol);
 	}
